A repeating timer can only run without end. Something that should happen a fixed number of times, such as three pulses one second apart, has to count its own firings and take its timer out by hand. Let a timer carry an optional limit on how many times it fires, counting the firing that ends its delay, and have the handler drop it once that limit is reached. Callers should be able to tell that a timer is used up, and to rewind it for another run. Adding a used-up timer again without rewinding it should do nothing. Timers without a limit must behave as they do today.

The timer knows whether it has fired but not how often. `ActiveCallBacks` sets `m_1stFlag` to true before it runs the callbacks, and the `DelayTime` getter uses that flag to report zero from then on. A boolean is enough to separate the delayed phase from the repeating phase, but it cannot say that this was the third firing. Anyone who wants three pulses needs a counter of their own and a callback that removes the timer at the right moment.

The handler has no notion of an end either. After the repeating timers have had their callbacks run, the list of fired timers is simply cleared and the repeating set is left as it is. At the end of the tick a timer that has just finished its delay goes into that set whenever `RepeatTime` is positive. Those are the two points where a limit has to be honoured: entering the repeating set, and staying in it.

I put the count in `CustomTimer`, beside `m_1stFlag`, because `ActiveCallBacks` is already where the timer records that it has fired. Keeping counts in the handler would need a second structure keyed by timer, and it would have to be kept in step with both sets. The count goes up before the callbacks run, just as the flag is set before them, so a callback on the last firing already finds `IsFinished` true. `MaxFireCount` defaults to zero, and zero or less means no limit, so `IsFinished` is always false for a timer that never sets it.

The limit counts every firing, including the one that ends the delay. The alternative is to count only the repeats after it, but then a timer with no delay and one with a delay would give different totals for the same number. A total is easier to state, and it also gives a meaning to a limit of one: fire once and go, whatever the repeat time says. It remains an upper bound, because a delayed timer with a repeat time of zero still fires just once even with a limit of five.

Take a timer with delay 2 and repeat 1. When its delay ends, the present condition only asks whether 1 is greater than 0, so it joins the repeating set and stays there after each firing. With `MaxFireCount` at 1, the count is already 1 when that condition is reached, 1 >= 1 makes `IsFinished` true, and the timer never enters the set. With `MaxFireCount` at 3, the first firing leaves the count at 1 and the timer moves across as before. The second leaves it at 2, and the third brings it to 3, so the handler takes it out of `mProTimers` before clearing the fired list.

The removal has to come after the whole callback loop, not inside it. By then no set is being enumerated, so removing from `mProTimers` is safe, and removing a timer that a callback has already taken out does no harm. Reading the limit that late also lets a callback change its mind: if it raises `MaxFireCount` or rewinds the timer on what would have been the last firing, the timer stays. The reverse case is looser. If the limit is lowered below the count while the timer sits in the repeating set, it fires once more before it is dropped. I accept that and say so in the comment on the property.

Adding a used-up timer again needs a decision. Its `DelayTime` reads as zero, so `AddTimer` would put it straight into the repeating set and it would fire once beyond its limit. I make `AddTimer` return early for a finished timer instead. This also covers a callback that adds its own timer again during the last firing, since the count is already up to date by then. No timer without a limit can reach that return.

Since a finished timer is refused, there must be a way to use the object again. `Reset` clears the elapsed time, the fired flag and the count, so the configured delay applies once more when the timer is next added. It does not move a timer between sets, so it is meant for one that has already left the handler. Rewinding implicitly in `AddTimer` would be shorter, but it would hide the difference between continuing a timer and starting it over.

Existing callers need no change. The states panel, for instance, sets a delay and a repeat time of 1 on its build ticker and adds it; with no limit set, it keeps ticking. The comments at the top and in the `DelayTime` getter describe when a timer joins the repeating set, so both have to mention the limit now.

Tests should pin down the totals for limits of 1 and 3 with a delay and a positive repeat time, and for a limit on a timer without a delay. They should also check that a timer with no limit keeps firing well past those numbers, that adding a finished timer again yields no callback, and that after `Reset` and `AddTimer` it waits out its delay and fires the full number again. One more case worth having is a callback that raises the limit during the last firing and so keeps its timer alive.

@@ -3,8 +3,9 @@
  * set, delay, repeat interval and an elapsed counter. CustomTimerHandler keeps timers still
  * waiting out their delay apart from timers that repeat, and UpdateProc advances both sets by the
  * frame's delta. A timer whose delay has elapsed fires once, then moves to the repeating set only
- * if its repeat time is positive. Callbacks run only after a set has been scanned, so they can add
- * or remove timers while no set is being enumerated.
+ * if its repeat time is positive and its firing limit, if it has one, is not yet reached. A
+ * repeating timer is dropped once it reaches its limit. Callbacks run only after a set has been
+ * scanned, so they can add or remove timers while no set is being enumerated.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,8 @@
     private float mRepeatTime = 0f;
     private float mDelayTime = 0f;
     private bool m_1stFlag = false;
+    private int mMaxFireCount = 0;
+    private int mFireCount = 0;
     private SimpleCallBackSet mCallBackSet = new SimpleCallBackSet();
 
     public SimpleCallBackSet CallBacks
@@ -73,7 +76,8 @@
         get
         {
             // After the first firing the delay reads as zero, so re-adding an already fired timer
-            // puts it straight into the repeating set.
+            // puts it straight into the repeating set, unless its firing limit is used up. Reset
+            // brings the delay back.
             if (m_1stFlag)
             {
                 return 0f;
@@ -81,9 +85,46 @@
             return mDelayTime;
         }
     }
+    /// <summary>
+    /// Most times the timer may fire, counting the firing that ends its delay; zero or less means
+    /// no limit. The handler checks it after each firing, so a limit lowered below the number of
+    /// past firings lets a repeating timer fire once more.
+    /// </summary>
+    public int MaxFireCount
+    {
+        set
+        {
+            mMaxFireCount = value;
+        }
+        get
+        {
+            return mMaxFireCount;
+        }
+    }
+    /// <summary>
+    /// True once the timer has a limit and has fired that many times.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return mMaxFireCount > 0 && mFireCount >= mMaxFireCount;
+        }
+    }
+    /// <summary>
+    /// Rewinds the timer to its unfired state, delay included. Meant for a timer that is no longer
+    /// in a handler; add it again afterwards.
+    /// </summary>
+    public void Reset()
+    {
+        mTimeCounter = 0f;
+        m_1stFlag = false;
+        mFireCount = 0;
+    }
     public void ActiveCallBacks()
     {
         m_1stFlag = true;
+        mFireCount++;
         foreach (SimpleCallBack mCallBack in mCallBackSet)
         {
             if (mCallBack != null)
@@ -101,6 +142,11 @@
     private bool syncLock = false;
     public void AddTimer(CustomTimer newT)
     {
+        // A timer that has used up its firings stays out until it is Reset.
+        if (newT.IsFinished)
+        {
+            return;
+        }
         if (newT.DelayTime > 0f)
         {
             mPreTimers.Add(newT);
@@ -167,6 +213,12 @@
             if (updtTimerList[k] != null)
                 updtTimerList[k].ActiveCallBacks();
         }
+        // Checked only after all callbacks have run, since one may raise a limit or reset a timer.
+        for (int k = 0; k < updtTimerList.Count; k++)
+        {
+            if (updtTimerList[k].IsFinished)
+                mProTimers.Remove(updtTimerList[k]);
+        }
         updtTimerList.Clear();
 
         if (updatePreDelProList != null)
@@ -174,7 +226,7 @@
             foreach (CustomTimer ct in updatePreDelProList)
             {
                 mPreTimers.Remove(ct);
-                if (ct.RepeatTime > 0f)
+                if (ct.RepeatTime > 0f && !ct.IsFinished)
                     mProTimers.Add(ct);
             }
         }
